Sending a key to the remote means building two keypress commands by hand: one with the pressed flag set and then one for the same key with it cleared. Callers have to repeat the key value each time, and nothing stops a release from being forgotten, which can leave a key held down on the device. Entering a value such as a channel number needs this for every digit, and if building one command fails partway, the commands already built leak. The keypress command should offer a simple way to get a matching release for a press, a full tap of one key, and a whole tapped key sequence. If construction fails, it should clean up whatever it has already built.

Today XgKeypressCmd has exactly one way to come into existence: the two-argument constructor taking an XgRemoteKeypress and a bool. It writes a 16-bit key code and a 16-bit pressed flag (1 for pressed, 0 for released) into the four-byte payload, appends the checksum, and disposes itself through Dispose(true) if anything throws before init is set. The only read access afterwards is through the Key and Pressed accessors. The command is a faithful one-to-one wrapper of a single XGREM_MSG_TYPE_KEYPRESS packet and nothing more.

That is correct at the packet level but awkward at the level people actually use it. A keystroke from the device's point of view is a press followed by a release of the same key. Every caller that wants to tap a key has to construct two commands, pass the same key twice, and remember that the second one takes false. If the second constructor call is skipped, or the wrong key is repeated, the device sees a key that stays down. Nothing in the class helps callers get this pairing right.

Multi-key input makes it worse. Typing a three-digit value means six constructor calls in a careful order. Because each command owns resources that its Dispose frees, a failure on the fourth call leaves three live commands that the caller has to track down and dispose. The constructor cleans up after itself, but nothing cleans up the siblings built before it.

So I want three small capabilities, all built strictly on the existing constructor. First, an instance method, CreateComplement, that returns a new command for the same key with the inverse pressed state. Given a press, it yields the matching release without the caller restating the key. Second, a static CreateTap that returns the press and release for one key as a two-element array. Third, a static CreateTapSequence taking params XgRemoteKeypress[] that returns press/release pairs for every key in order. CreateTap simply forwards a single key to CreateTapSequence, so there is one code path to get right.

I considered adding a "tap" flag to the constructor or a new payload mode. That would change what goes on the wire. The payload is declared as four bytes in the base constructor call, and the device expects exactly one key code and one pressed word. A keystroke therefore has to remain two separate packets, and the helpers only produce ordinary XgKeypressCmd instances. Every command they return serialises exactly as a hand-built one would, so no protocol or stored format is touched.

I also considered returning some collection type that owns and disposes its contents. A plain array matches how callers already handle these objects and introduces no new type. The ordering contract is simple enough to document: for key i, the press sits at index 2*i and the release at 2*i+1. That way callers can send the array front to back and always end with every key released.

The cleanup on partial failure mirrors the constructor's own pattern: an init flag set at the end of the try block, and a finally block that releases resources only when init is still false. Instead of disposing itself, CreateTapSequence counts how many commands it has successfully built and hands the array and that count to a private static DisposeCommands helper. The helper disposes the first count entries. It calls Dispose(true) on each, just as the constructor does on failure. That call is legal from a static member of XgKeypressCmd because the reference is typed as XgKeypressCmd. The exception still propagates to the caller, so the failure is reported just as a direct constructor failure would be. The caller never receives a half-filled array.

Edge cases: a null keys array throws System.ArgumentNullException with the parameter name. I use the fully qualified name because the file carries no using directives and already spells out System.Runtime.ExceptionServices in full. An empty array is legitimate and returns an empty array with nothing built, since the loop body never runs. Duplicate keys in the sequence are fine and simply produce repeated taps, which is exactly what typing "11" needs. CreateComplement on a release gives a press, which is symmetric and occasionally useful for re-pressing a key. The helpers never alter the receiving object, since key and pressed are only read.

A concrete example makes the pairing clear. The existing press of XGREM_KEY_0 is expected to carry the payload bytes 10, 0, 1, 0. Under the present code, a caller wanting a full tap must also write new XgKeypressCmd(XgRemoteKeypress.XGREM_KEY_0, false) by hand to get the release, whose payload follows from the pressed?1:0 write as 10, 0, 0, 0. With the new lines, CreateTap(XgRemoteKeypress.XGREM_KEY_0) returns an array whose element 0 carries 10, 0, 1, 0 and whose element 1 carries 10, 0, 0, 0. Calling CreateComplement() on element 0 produces a third command identical in content to element 1. For CreateTapSequence with two keys, the result has four elements: the first key's press and release at indices 0 and 1, and the second key's at 2 and 3.

Ownership needs to be stated explicitly, because these factories hand out disposable objects. Each new doc comment says that the caller owns the returned command or commands and must dispose them. The constructor's summary also gets a sentence pointing out that a press should normally be followed by a matching release, and naming the helpers. The class summary mentions that helpers exist for building releases and taps, so someone reading the type knows where to look. No existing comment becomes false: the payload-layout and checksum comments in the constructor still describe exactly what every command does, whether built directly or through a helper.

Existing behaviour stays intact. The constructor signature, Key, Pressed, ToString, SubclassProcessResponse and Dispose are untouched. A direct new XgKeypressCmd(XgRemoteKeypress.XGREM_KEY_0, true) still builds the same payload that callers and tests rely on today. All additions are new members, so nothing that compiles now stops compiling.

For tests, I would pin down several things. CreateTap yields exactly two commands, with Pressed true then false and Key equal to the input in both. Their payload bytes match those of directly constructed commands. CreateComplement flips Pressed and preserves Key. CreateTapSequence keeps input order and the 2*i / 2*i+1 layout. An empty input gives an empty array, and a null input throws ArgumentNullException. Verifying the partial-failure cleanup is harder without a way to make the constructor throw, so I would probably leave it to review of the init/finally pattern, which matches the constructor's.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Summary description for XgKeypressCmd. XgKeypressCmd is an objectified version of 
 	/// the XGREM_MSG_TYPE_KEYPRESS transfer type.
+	/// Besides the constructor, helpers are provided to build the matching release for a
+	/// press (CreateComplement), a full press/release tap of one key (CreateTap) and taps
+	/// for a whole key sequence (CreateTapSequence).
 	/// </summary>
 	public class XgKeypressCmd : XgTransfer
 	{
@@ -10,6 +13,8 @@
 		protected bool pressed;
 		/// <summary>
 		/// Constructor taking two parameters. Each parameter populates the keypress control packet.
+		/// A press should normally be followed by a matching release; CreateComplement, CreateTap
+		/// and CreateTapSequence build such pairs without repeating the key value.
 		/// </summary>
 		/// <param name="keyVal">
 		/// XgRemoteKeypress enumerated value for the key being pressed or released.
@@ -60,6 +65,19 @@
 		}
 
 		/// <summary>
+		/// Builds the matching command for the same key with the opposite state, so a press
+		/// can be paired with its release (and vice versa) without repeating the key value.
+		/// </summary>
+		/// <returns>
+		/// A new XgKeypressCmd for the same key whose pressed state is the inverse of this one.
+		/// The caller owns the returned command and must dispose it.
+		/// </returns>
+		public XgKeypressCmd CreateComplement()
+		{
+			return new XgKeypressCmd(key, !pressed);
+		}
+
+		/// <summary>
 		/// Null Subclass function for keypress command.
 		/// </summary>
 		/// <returns>
@@ -68,6 +86,21 @@
 		override protected XgRemoteError SubclassProcessResponse (XgResponse response) 
 		{
 			return XgRemoteError.XGREM_ERR_SUCCESS;
+		}
+
+		/// <summary>
+		/// Builds a complete tap of a single key: a press command followed by its release.
+		/// </summary>
+		/// <param name="keyVal">
+		/// XgRemoteKeypress enumerated value for the key being tapped.
+		/// </param>
+		/// <returns>
+		/// A two element array holding the press command at index 0 and the release at index 1.
+		/// The caller owns both commands and must dispose them.
+		/// </returns>
+		public static XgKeypressCmd[] CreateTap (XgRemoteKeypress keyVal)
+		{
+			return CreateTapSequence(keyVal);
 		}
 
 		/// <summary>
@@ -98,11 +131,68 @@
 				"  Valid: " + XgRemoteInfo.XlateXgRemoteErr(xgRemoteErr));
 		} // end of 'ToString'
 
+		/// <summary>
+		/// Builds press and release commands for each key in order, e.g. to enter a multi-digit value.
+		/// If any command cannot be built, the ones already built are disposed before the
+		/// exception propagates.
+		/// </summary>
+		/// <param name="keys">
+		/// Keys to tap, in the order they should be sent.
+		/// </param>
+		/// <returns>
+		/// An array twice the length of keys; for key i the press sits at index 2*i and the
+		/// release at index 2*i+1. The caller owns every command and must dispose them.
+		/// </returns>
+		public static XgKeypressCmd[] CreateTapSequence (params XgRemoteKeypress[] keys)
+		{
+			if (keys == null)
+			{
+				throw new System.ArgumentNullException("keys");
+			}
+
+			XgKeypressCmd[] cmds = new XgKeypressCmd[keys.Length * 2];
+			int built = 0;
+			bool init = false;
+			try 
+			{
+				for (int i = 0; i < keys.Length; i++)
+				{
+					cmds[built] = new XgKeypressCmd(keys[i], true);
+					built++;
+					cmds[built] = new XgKeypressCmd(keys[i], false);
+					built++;
+				}
+				init = true;
+			}
+			finally
+			{
+				if (!init)
+				{
+					DisposeCommands(cmds, built);
+				}
+			}
+			return cmds;
+		} // end of 'CreateTapSequence'
+
 	#region Private Methods/Properties
 
 
 		private void Uninitialize()
 		{
+		}
+
+		/// <summary>
+		/// Disposes the first count commands of a partially built sequence.
+		/// </summary>
+		private static void DisposeCommands(XgKeypressCmd[] cmds, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (cmds[i] != null)
+				{
+					cmds[i].Dispose(true);
+				}
+			}
 		}
 
 		/// <summary>
